The money speed-up part of the talent and speed-up test claims more than it checks. It says both boosts end in a single end event, but it only waits until the first end event arrives, so a second, separate end of the first boost would pass unnoticed. It also checks that the time scale is back at 1 afterwards without ever showing it was off 1 during the boost. The test should actually catch a doubled end event or stray ticks after the countdown. It should also show that the boost really changes the time scale. Finally, it should show that a boost started after another has ended counts only its own time.

The speed-up section starts a 10 s boost and runs until four `OnRefreshSpeedUpTime` reports have arrived. It checks they read 9, 8, 7, 6, starts a second 10 s boost, clears the list and then calls `game.RunUntil(() => ends == 1, 30)`. It asserts the countdown 15 down to 0 and finally that `GameConfig.s_TimeScale` is 1. The comment beside the countdown says both boosts end in a single end event, and that is the rule the section exists to pin down: the second boost extends the first instead of running beside it.

The weakness is in how that rule is observed. `RunUntil` returns as soon as its condition holds, so the run stops at the very first `OnMoneySpeedDown`. Suppose the first boost kept its own timer and ended separately after the extension had been counted. `ends` would become 1 at one of the two endings, the loop would stop, and a second end event would never be seen. The assertion on `left` does not save it either, because a late stray tick would fall after the run has stopped. So the "single end event" claim is written in a comment but never actually checked.

The time scale check has the same gap. Asserting 1 after the boost proves nothing if the boost never moved the scale off 1. A speed-up that forgot to touch the scale at all would pass. There is also no check that the first boost was still running when the second one came in. If the first had already ended before the extension, `ends` would already be 1 when `RunUntil` began. The wait would then return at once, and the failure would show up only indirectly as a short countdown list.

I want to sharpen the section without changing what it already asserts. After the first four ticks I will assert `ends` is 0 and that the time scale is not 1. That shows the boost is live and really changes the scale. I use `NotEqual(1f, …)` rather than a greater-than comparison, because the file only tells me the scale returns to 1, not by how much a boost raises it. After the existing countdown and scale assertions, I will run the game five more seconds with `game.Run(5)`, which the file already uses the same way. Then I assert `ends` is still 1, `left` still holds its 16 entries, and the scale is still 1. Running on is the only way to catch what `RunUntil` skips over. A second wait with `ends == 2` would just time out and report a false result, which says less.

I also want to cover the other side of the extension rule. A boost started after the previous one has fully ended should count only its own time. Under the present lines nothing shows that the leftover of an old boost does not leak into a new one. Clearing `left`, starting a 3 s boost, checking the scale leaves 1, and waiting for `ends == 2` within 10 s should give the ticks 2, 1, 0. That follows the same pattern as the 10 s boost, whose first tick reads 9, and the 16 s total, which ends on 0 after 16 ticks. The scale must then be back at 1.

Some examples with values. Under the present lines, a program that raised one end event per boost would produce `ends` of 1 at the first ending and pass. Under the new lines, the five extra seconds let the second ending arrive, and `Assert.Equal(1, ends)` fails with 2. For a program where a fresh boost wrongly inherited the old leftover, the 3 s boost would report something other than 2, 1, 0 and fail the list assertion. A correct program gives `ends` 0 after the first four ticks, 1 through the extra run, then 2 after the short boost.

The later part of the test should not be disturbed. The talent ratios read only config values, and `GetIncome(41, 1)` and `GetIncome(1, 1)` take their levels as arguments, so the extra game time probably has no effect on them. The save and restart at the end compare only talent-based ratios. The comment next to the countdown stays true, and I extend the surrounding comments so each new check states what it guards against.

None of this loosens an existing assertion. The countdown list, the end-of-boost scale check and the `RunUntil` budgets all stay as they are. The new checks only add conditions that a correct speed-up already satisfies.

@@ -98,6 +98,11 @@
                 // After four ticks of a 10 s boost, 6 s remain.
                 Assert.True(game.RunUntil(() => left.Count == 4, 10));
                 Assert.Equal(new[] { 9, 8, 7, 6 }, left);
+                // The first boost is still running, so no end event has come yet, and the time
+                // scale is off 1 while it lasts; otherwise the check that it is back at 1 later
+                // would prove nothing.
+                Assert.Equal(0, ends);
+                Assert.NotEqual(1f, GameConfig.s_TimeScale);
                 config.StartMoneySpeedUp(10);
                 left.Clear();
                 Assert.True(game.RunUntil(() => ends == 1, 30));
@@ -105,6 +110,22 @@
                 // and both boosts end in a single end event.
                 Assert.Equal(new[] { 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }, left);
                 // Once the boost has ended, the time scale is back at 1.
+                Assert.Equal(1f, GameConfig.s_TimeScale);
+                // RunUntil stops at the first end event, so a second end of the first boost would
+                // go unseen. The game runs on a few more seconds to show there is no second end
+                // event and no further tick once the countdown has reached 0.
+                game.Run(5);
+                Assert.Equal(1, ends);
+                Assert.Equal(16, left.Count);
+                Assert.Equal(1f, GameConfig.s_TimeScale);
+
+                // A boost started after the last one has ended counts only its own time, with
+                // nothing left over from before, and ends in an end event of its own.
+                left.Clear();
+                config.StartMoneySpeedUp(3);
+                Assert.NotEqual(1f, GameConfig.s_TimeScale);
+                Assert.True(game.RunUntil(() => ends == 2, 10));
+                Assert.Equal(new[] { 2, 1, 0 }, left);
                 Assert.Equal(1f, GameConfig.s_TimeScale);
 
                 // PassiveSkillConfig: talents 1 to 3 give 10 % a level, talent 5 gives 5 %; talent 1
